A recorded curve keeps only its most recent 5000 points. Once a recording runs past that, every new sample pushes the oldest one out, so the start of a long run disappears while it is still going, and any spike there is lost for good. I want the curve to cover the whole recording since it was last restarted, within the same limit of 5000 points. Detail may get coarser as the run grows, but peaks and dips must stay, and the newest value must always be there. Recordings within the limit should look exactly as they do today.

CurveGetter appends one point for every sample it takes, with the elapsed seconds as X and the converted value as Y. As soon as the list holds more than MaxPoints, which is 5000, it removes the point at index 0. The curve is therefore a sliding window over the last 5000 samples. X still counts from the restart, so the left end of a long curve simply moves away from zero and whatever happened there is gone.

For a view that follows a parameter over a long run, that is the wrong thing to lose. The interesting part is often a transient near the start, and nothing tells the user that it has been discarded. The limit itself is sensible, because the list has to stay bounded and a view probably walks all of it when it draws. What needs to change is how the limit is honoured.

Raising MaxPoints only moves the moment at which the start vanishes, and it makes every redraw heavier. Throwing away every second point would keep the time range, but a spike one sample wide would then survive or vanish by luck. Averaging neighbours is worse still, since it flattens the peak and invents values that were never measured. I want every point on the curve to be a real sample.

So I keep the lowest and the highest sample of each stretch, in time order. The recording is divided into groups of equal sample count, and each finished group contributes exactly two points. The group size starts at two, where the lowest and highest of two samples are simply both samples. That makes the ordinary case lossless without a separate mode: up to 5000 samples, the list holds the same points as it does now.

When the list goes past MaxPoints, neighbouring groups are joined in pairs. Four points become two, and the group size doubles for everything recorded afterwards. The lowest of two group minima is the minimum of the joined group, and the same holds for the maxima, so repeated thinning never loses an extreme. Doubling the size for later samples as well matters. If new samples kept arriving at full density, each thinning would halve the old part again, and the start of the run would soon shrink to almost nothing.

A concrete case is a value of 1 throughout, except that the third sample is 90. Under the present lines the list reaches 5000 points, the 5001st sample drops the first, and the 5003rd drops the 90. Under the new lines the 5001st sample triggers a thinning. The first four values, 1, 1, 90 and 1, are reduced to the first 1 and the 90, each keeping its own time. The 5000 finished points become 2500, the new sample follows them, and the list holds 2501 points starting at the very first sample.

The group still being filled needs care, because the newest value has to be on the curve at every tick. While a group is open I keep its lowest, its highest and the latest sample, so it normally takes at most three points however large the group has become. The latest sample is only given up, if it is neither extreme, when the next one arrives to open a new group. Closing the group as soon as it fills would make the right end of the curve jump back for one tick each time.

Those three points lead to an awkward case in the later rounds. With 4998 finished points and three in the open group, the total is 5001, yet 4998 does not divide into fours. Thinning then handles 4996 points, giving 2498, and the leftover pair joins the open group together with its sample count. The list drops to 2503 points and the next sample tidies the open group. Since the leftover contributes exactly one old group size, the open group can at most become full under the doubled size, never overfull.

The scheme relies on every finished group having exactly two points, and a flat signal could break that if the lowest and highest were the same point. I take the first lowest and the last highest, so four equal values give the first and the fourth, and a flat stretch keeps its full width. A sample converted to NaN passes through today, and ordinary comparisons with NaN are all false, which could pick one point twice. CompareTo gives NaN a place in the order, so two or more points always yield two different indices.

A restart has to reset the grouping along with the list and the clock. Otherwise a fresh recording would begin with the coarse groups of the previous one and lose detail from its first samples. Restart already clears the points and restarts the clock, so that is where the group size, sample count and start index return to their initial values. RestartTick goes through it in every case, and I say there that the new recording starts in full detail.

Pausing needs no extra handling. While WhetherPause is set no samples are taken, and since groups count samples rather than seconds, a hold does not advance them. A group may straddle a hold, but its points keep their own times, so the order along X is preserved. The oscilloscope operating control, which sets that flag on the shared parameter, carries on as before.

For callers, the list is still the same object, in time order, and no longer than MaxPoints after each sample. What they can notice is that a long curve keeps its left end, that its points are no longer evenly spaced, and that the count falls to about half at each thinning instead of staying at 5000. The curve control takes the curve from the getter and probably just draws its points. It still has to be checked that no view treats a point's index as time or edits the list itself, because the stored start index assumes that only the getter does so.

Tests should feed a known series and pin down several things. After 5000 samples every one is present and unchanged, and after 5001 the count is 2501. An early single-sample peak and an early dip both survive several thinnings. After every sample the count is at most 5000, X never decreases, the first point still belongs to the start of the run and the last point is the newest sample. A flat series, a series containing NaN, and a restart after a thinning each deserve a case of their own.

@@ -12,6 +12,7 @@
     /// </summary>
     public class Curve
     {
+        /// <summary>In time order; not evenly spaced once a long recording has been thinned.</summary>
         public List<Point> Points { get; } = new List<Point>();
 
         public Brush CurveBrush { get; set; } = Brushes.Lime;
@@ -19,12 +20,20 @@
 
     /// <summary>
     /// Samples the value at a Phoenix path on each major timer tick into its curve.
+    /// The curve covers the whole recording: a long one is thinned to its peaks and dips.
     /// </summary>
     public class CurveGetter
     {
-        /// <summary>Points kept; older ones are dropped.</summary>
+        /// <summary>Points kept at most; a longer recording is thinned to fit.</summary>
         public const int MaxPoints = 5000;
+        /// <summary>With two samples to a group, its lowest and highest are all of it.</summary>
+        private const int FullDetail = 2;
         private readonly Stopwatch clock = new Stopwatch();
+        // Every finished group of samples has two points: its lowest and its highest.
+        private int groupSize = FullDetail;
+        // The open group: the samples it has taken and the index of its first point.
+        private int groupCount;
+        private int groupStart;
 
         public CurveGetter(string path)
         {
@@ -38,6 +47,9 @@
         internal void Restart()
         {
             Curve.Points.Clear();
+            groupSize = FullDetail;
+            groupCount = 0;
+            groupStart = 0;
             clock.Restart();
         }
 
@@ -54,8 +66,69 @@
             {
                 return;
             }
-            Curve.Points.Add(new Point(clock.Elapsed.TotalSeconds, y));
-            if (Curve.Points.Count > MaxPoints) Curve.Points.RemoveAt(0);
+            Record(new Point(clock.Elapsed.TotalSeconds, y));
+        }
+
+        private void Record(Point point)
+        {
+            if (groupCount == groupSize)
+            {
+                TidyGroup(false);
+                groupStart = Curve.Points.Count;
+                groupCount = 0;
+            }
+            Curve.Points.Add(point);
+            groupCount++;
+            TidyGroup(true);
+            if (Curve.Points.Count > MaxPoints) Thin();
+        }
+
+        /// <summary>Reduces the open group to its extremes and, if wanted, its newest point.</summary>
+        private void TidyGroup(bool keepNewest)
+        {
+            int first, last;
+            int newest = Curve.Points.Count - 1;
+            FindExtremes(groupStart, newest + 1, out first, out last);
+            for (int i = newest; i >= groupStart; i--)
+            {
+                if (i == first || i == last || (keepNewest && i == newest)) continue;
+                Curve.Points.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Joins the finished groups in pairs; an odd one out goes to the open group.</summary>
+        private void Thin()
+        {
+            List<Point> points = Curve.Points;
+            int read = 0;
+            int write = 0;
+            for (; read + 4 <= groupStart; read += 4)
+            {
+                int first, last;
+                FindExtremes(read, read + 4, out first, out last);
+                points[write++] = points[first];
+                points[write++] = points[last];
+            }
+            if (read < groupStart) groupCount += groupSize;
+            points.RemoveRange(write, read - write);
+            groupStart = write;
+            groupSize *= 2;
+        }
+
+        /// <summary>Indices, in time order, of the first lowest and the last highest point.</summary>
+        private void FindExtremes(int start, int end, out int first, out int last)
+        {
+            List<Point> points = Curve.Points;
+            int low = start;
+            int high = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                // CompareTo orders NaN too, so two or more points always give two different indices.
+                if (points[i].Y.CompareTo(points[low].Y) < 0) low = i;
+                if (points[i].Y.CompareTo(points[high].Y) >= 0) high = i;
+            }
+            first = Math.Min(low, high);
+            last = Math.Max(low, high);
         }
     }
 
@@ -76,6 +149,7 @@
         /// <summary>While set, no samples are taken (the curve stays as it is).</summary>
         public bool WhetherPause { get; set; }
 
+        /// <summary>Empties the curve and starts a new recording, again in full detail.</summary>
         public void RestartTick()
         {
             CurveGetter.Restart();
